The test for the autopilot levelling the wings only ever starts from a bank to one side, and never confirms that the glider is still banked when the autopilot takes over. Cover both sides, and make sure each run really begins banked, so a one-sided fault cannot pass.

AutopilotHoldsAtLeast15MsAndLevelsTheWingsAtTheSpeedItHad is a single Fact, and the attitude it hands to the autopilot is fixed: Quaternion.Euler(0f, 270f, 30f). A positive z angle in Unity lifts the right wing, so the glider only ever leans left. If the roll correction had a wrong sign or a clamp on one side only, this test could stay green. The test also waits 0.2 s after setting the bank and then taps tapAuto without looking at the bank again, so a glider that had already rolled level by itself would count as a success for the autopilot.

I turn the Fact into a Theory with a bank parameter and run it with 30 and -30. A loop inside the method would also work, but then the first failing side would hide the second, and the report would not name the side. Each case creates its own Game through Start, so neither inherits the other's attitude. The price is that the checks at rest run twice, which is harmless. I keep the method name, since it describes both cases.

For the starting condition I check ac.bankAngle right after the 0.2 s wait, before the autopilot is tapped on, and require it to lie outside -5 to 5. I use NotInRange rather than a signed comparison because I have not confirmed which sign bankAngle gives a left bank. The band should match what the test later accepts as level; that is probably the same five degrees, and I still have to check it.

With the present lines the only attitude tried is a roll of 30. With the new ones the first case gives that same Euler(0, 270, 30), and the second gives Euler(0, 270, -30), left wing up. If bankAngle read 2 after the wait, the present test would carry on and engage the autopilot, while the new one stops there. The roll is about the forward axis, so the heading of 270 and the 28 m/s given to Place still agree in both cases.

@@ -256,8 +256,12 @@
 		}
 	}
 
-	[Fact]
-	public void AutopilotHoldsAtLeast15MsAndLevelsTheWingsAtTheSpeedItHad() {
+	// Both sides are flown, so a roll correction that works in one direction only cannot pass:
+	// 30 starts with the right wing up, -30 with the left wing up.
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(-30f)]
+	public void AutopilotHoldsAtLeast15MsAndLevelsTheWingsAtTheSpeedItHad(float bank) {
 		using (Game g = Start(true)) {
 			SimAircraft ac = Of<SimAircraft>();
 			g.Run("tap tapAuto", "wait 0.2");
@@ -267,9 +271,13 @@
 			Assert.InRange(Of<SimAircraftControl>().inputEle, -6.5f, 6.5f);
 			g.Run("tap tapAuto");
 			Place(Player.transform.position, 600f, 270f, 28f);
-			// A 30-degree bank about the forward axis, which the autopilot must level out.
-			Player.transform.rotation = Quaternion.Euler(0f, 270f, 30f);
+			// A bank about the forward axis, to the side of this case, which the autopilot must
+			// level out.
+			Player.transform.rotation = Quaternion.Euler(0f, 270f, bank);
 			g.Run("wait 0.2");
+			// The glider must still be banked by more than 5 degrees when the autopilot takes over,
+			// or wings found level later would prove nothing.
+			Assert.NotInRange(ac.bankAngle, -5f, 5f);
 			float speed = ac.fwdAirspeed;
 			Assert.Equal("Auto Pilot ON", Said(g.Run("tap tapAuto", "show")));
 			// Engaged in flight, the autopilot takes the current airspeed, within 1 m/s, as its
